Chunks from 1-bit-per-pixel images come back with too little pixel data. The size is worked out from the total number of pixels, so when a row does not end on a byte boundary, the unused bits at its end are not counted. Small chunks can even end up with an empty buffer.

Every row of a decoded chunk should take whole bytes at the low colour depths, and the size check against the image buffer should use that full size. Chunk sizes at 2, 4, 8 bits per pixel and above must stay as they are. The buffer's row layout should be documented for consumers.

The size of a chunk buffer is computed in one place, while walking the change set. For depths of 4 bits per pixel or less and an odd width, it adds one pixel to the width, multiplies by height and depth, and shifts the product right by three. In every other case it multiplies width, height and depth directly and shifts. Both branches turn a total number of bits for the whole chunk into bytes, and neither looks at where a single row ends.

The comment in the odd-width branch states the intention: the width is rounded up one pixel so rows fill whole bytes. That holds at 4 bits per pixel, where two pixels make a byte and an even width is always a whole number of bytes. At 1 bit per pixel a byte holds eight pixels, so making the width even is not enough. Only widths that are a multiple of eight, or one short of it, come out right for any height.

Take a 1-bpp chunk with a width of 10 and a height of 3. The width is even, so the present lines compute 10 times 3 times 1, which is 30 bits, and shifting gives 3 bytes. A row of ten pixels needs 2 bytes when rows start on byte boundaries, so three rows need 6. The caller gets half of the chunk, and a consumer that steps through it row by row runs out of data in the middle of the second row.

Small chunks fare worse. A 1-bpp chunk of 2 by 2 pixels is 4 bits in total, and 4 shifted right by three is 0, so the computed size is zero although the chunk covers real pixels. The odd case is no better: a width of 9 and a height of 4 is treated as 10 by 4, which is 40 bits or 5 bytes, where four rows of 2 bytes need 8.

The cause is the order of the operations. Rounding has to happen once per row and the result then be multiplied by the height; rounding a total at the end loses the padding of every row. So I compute the row size first, as width times depth plus 7, shifted right by three, and multiply that by the height. The 10 by 3 chunk then gives 17 shifted to 2, times 3, which is 6 bytes. The 2 by 2 chunk gives 1 byte per row and 2 in total, and the 9 by 4 chunk gives 8.

The separate treatment of odd widths deserves care, because the comment above it says the codecs return the width minus one. I do not want to lose that pixel. After the 2-bpp adjustment the usual low depths are 1 and 4, and at both a byte holds an even number of pixels. Rounding an odd width up to the next byte boundary therefore always leaves room for at least one more pixel, so the special case folds into the row rounding, and I keep the reason in a comment beside it.

At 4 bits per pixel nothing moves. The example in the existing comment, a width of 7 and a height of 2, gives 8 bytes today. The row form gives 28 plus 7, which is 35, shifted to 4 bytes per row, and 8 in total. An even width such as 8 gives 39 shifted to 4 bytes per row, matching the plain product. Zero width still gives zero, since 7 shifted right by three is 0.

For depths above 4 I keep the existing product. At 8, 16, 24 and 32 bits per pixel the row form would give the same numbers, because each pixel already fills whole bytes, and 10 by 10 at 16 bpp stays at 200. A depth such as 15 would change, though: a 10 by 10 chunk is 187 bytes now and would become 190. I have no reason to believe that number is any better, so I leave those depths out of this fix.

The 2-bpp rule also has to survive. At present a local copy of the depth is raised from 2 to 4 on every call to DecodePacket, just before the loop. Once the sizing lives in its own method, that adjusted depth has to be available there too. It depends only on the constructor argument, so I store it once in a readonly field next to m_bpp. The unadjusted m_bpp stays as it is, because the real depth and the sizing depth are different facts.

I considered a smaller fix: keep the block and round the width up to a multiple of eight when the depth is 1. It would produce the same numbers, but it adds a third branch to a calculation whose trouble is that it patches the width for particular depths. A row size states the rule directly. I put it in a private method, with another choosing between the packed and whole-byte cases, so the loop only asks for a size.

The larger size has a consequence that callers can notice. The comment under the calculation says that a chunk whose offset plus size passes the end of the image buffer is skipped. A 1-bpp chunk near the end may have passed on its understated size and can now be skipped. I think that is right, since the check should judge the bytes the chunk really needs, and I keep the value as a long until then. The new size is never smaller than the old one at 1 bpp, so no chunk that is skipped today for its size starts to pass.

All of this assumes that the native decoder writes 1-bpp rows on byte boundaries. The existing comment about rows filling whole bytes points that way, and so does the 4-bpp arithmetic, but it is an inference for this depth. It should be confirmed against a real 1-bpp stream whose chunk widths are not multiples of eight. If rows turned out to be packed with no gaps, the present total would still be short, because it rounds down, as the 2 by 2 case shows.

Consumers need to know the layout too. The PNG conversion in the encoder takes a ChunkData together with a depth and a palette, so it probably works out a row length of its own, and that should be checked for 1 bpp. Its call is unaffected, since Buffer keeps its type and ChunkData its shape. I describe the layout on the Buffer property, including the sizing of 2-bpp images as 4, because that is where someone writing a consumer will look.

A test should pin the sizes through decoded chunks: at 1 bpp, 10 by 3 gives 6 bytes, 2 by 2 gives 2, 9 by 4 gives 8, and 16 by 4 stays at 8. Alongside those, 7 by 2 should stay at 8 bytes for both 4 and 2 bpp, and 10 by 10 at 16 bpp should stay at 200. A 1-bpp chunk placed so that only its padded size crosses the end of the image buffer is worth a case as well, with the expectation that it is skipped and later entries are still read.

@@ -15,6 +15,8 @@
         private readonly CImageDecoder m_decoder;
         private readonly List<ChunkData> m_chunks = new List<ChunkData>();
         private readonly int m_bpp;
+        // Bits per pixel used to size the chunk buffers. Differs from m_bpp only for 2-bpp images.
+        private readonly int m_chunkBpp;
         private readonly int m_imageSize;
         private BitmapPalette m_palette;
         private static readonly ILog logger = LogManager.GetLogger(typeof(ImageDecoder));
@@ -39,6 +41,9 @@
             }
 
             /// <summary>Gets and sets the raw pixel data for this image chunk.</summary>
+            /// <remarks>A buffer filled by the decoder holds the rows of the chunk one after another.
+            ///          For images of up to 4 bits per pixel every row takes whole bytes, so the last
+            ///          byte of a row can carry unused bits. A 2-bpp image is sized as 4 bpp.</remarks>
             public ICollection<byte> Buffer { get; set; }
 
             /// <summary>Gets the x coordinate of this chunk.</summary>
@@ -65,6 +70,8 @@
             int bytesPerPixel = (bpp >> 3);
             logger.DebugFormat("Bytes per Pixel: {0}", bytesPerPixel);
             m_bpp = bpp;
+            // A 2-bpp image is sized as 4 bpp, so its chunk buffers are twice the packed size.
+            m_chunkBpp = (bpp == 2) ? 4 : bpp;
             m_imageSize = imageSize;
             ScreenWidth = 0;
             ScreenHeight = 0;
@@ -145,12 +152,6 @@
                 var changesetBuf = m_decoder.GetChangeSetBuffer();
                 var chnageSetSize = m_decoder.GetChangeSetSize();
                 int index = 0;
-                var bpp = m_bpp;
-                // A 2-bpp image is sized as 4 bpp, so its chunk buffers are twice the packed size.
-                if (bpp == 2)
-                {
-                    bpp = 4;
-                }
 
                 // Each change-set entry is five ints: x, y, w, h and an offset into the change-set
                 // buffer. The index therefore moves by 5 on every path, including skipped entries.
@@ -171,20 +172,9 @@
                         continue;
                     }
 
-                    long chunkSizeLong;
-                    // MagicTv and Tiger codec return (width - 1)
-                    if (bpp <= 4 && (chunkW & 0x00000001) != 0)
-                    {
-                        // For sub-byte depths an odd w is rounded up one pixel so rows fill whole
-                        // bytes. For example, w=7, h=2 at 4 bpp gives ((7+1)*2*4)>>3 = 8 bytes.
-                        chunkSizeLong = ((((long)chunkW + 1) * chunkH) * bpp) >> 3;
-                    }
-                    else
-                    {
-                        // The size is computed in long so a large w*h*bpp cannot overflow before
-                        // the bounds check. For example, w=10, h=10 at 16 bpp gives 200 bytes.
-                        chunkSizeLong = (((long)chunkW * chunkH) * bpp) >> 3;
-                    }
+                    // The size includes the unused bits at the end of each row, and it stays a long
+                    // until it has passed the bounds check.
+                    long chunkSizeLong = GetChunkSize(chunkW, chunkH);
 
                     // A chunk whose offset plus size passes the end of the image buffer is
                     // skipped, so the copy below never reads outside the native buffer.
@@ -255,6 +245,35 @@
             }
         }
 
+        /// <summary>Returns the number of bytes a chunk occupies in the change-set buffer.</summary>
+        /// <param name="width">The chunk width as reported in the change set.</param>
+        /// <param name="height">The chunk height as reported in the change set.</param>
+        /// <returns>Chunk size in bytes.</returns>
+        private long GetChunkSize(int width, int height)
+        {
+            if (m_chunkBpp > 4)
+            {
+                // No row padding is added for these depths. For example, w=10, h=10 at 16 bpp
+                // gives 200 bytes.
+                return (((long)width * height) * m_chunkBpp) >> 3;
+            }
+
+            // Rounding is done per row and not on the total, otherwise the padding of the rows is
+            // lost. For example, w=10, h=3 at 1 bpp gives 2*3 = 6 bytes, not 30>>3 = 3.
+            return GetPackedRowSize(width) * height;
+        }
+
+        /// <summary>Returns the number of bytes in one chunk row for depths of up to 4 bpp.</summary>
+        /// <param name="width">The chunk width as reported in the change set.</param>
+        /// <returns>Row size in bytes, rounded up to a whole byte.</returns>
+        private long GetPackedRowSize(int width)
+        {
+            // The codecs return (width - 1), which shows as an odd w. At 1 and 4 bpp a byte holds an
+            // even number of pixels, so rounding up to a whole byte always leaves room for the
+            // missing pixel. For example, w=7 at 4 bpp gives (7*4+7)>>3 = 4 bytes.
+            return ((long)width * m_chunkBpp + 7) >> 3;
+        }
+
         /// <summary>Returns number of image chunks.</summary>
         public int GetChunkCount()
         {
